An input name read from the logger is lost or garbled when its 31-byte slot holds anything besides clean text and zero padding. Leftover bytes after the terminating zero are glued onto the name, or empty it if they are not valid UTF-8, and a name whose last character is cut short comes back empty. Users then see a wrong or missing sensor name although the real one is there. A name should end at its first zero byte, and an incomplete last character should cost only that character. Names malformed anywhere else should read as empty.

The parsing constructor decodes all 31 bytes of each slot in one go and hands the text to SanityOrEmpty. That method does two things that matter here: it returns an empty string if the text re-encodes to more than 31 UTF-8 bytes, and it skips every '\0' it meets. Neither step knows where the name ends. The padding and whatever sits behind it are treated as part of the name.

Skipping zeros is harmless while the rest of the slot is all zero, because nothing follows them. It goes wrong when a shorter name is written over a longer one without clearing the tail. Take a slot that held "Outdoor sensor" and then receives "Probe" and a single zero. The bytes now read "Probe", zero, "r sensor", then padding. The present loop drops the zero and joins the halves, so Input1Name becomes "Prober sensor", which nobody ever typed.

The size check fails in the other direction. It stands in for a validity check: an invalid byte decodes to U+FFFD, which takes three bytes when encoded again. Since the full slot is decoded, padding included, a clean slot re-encodes to exactly 31 bytes and there is no slack. One stray 0xFF anywhere pushes the total to 33 and the whole name is discarded, even if that byte lies far behind the terminator.

The same happens to a name cut at the slot's end. Thirty letters "A" followed by 0xC3, the first half of a two-byte character, decode to thirty letters and one replacement character, which is 33 bytes, so the result is empty. The setters here refuse anything over 31 bytes, so this class does not write such a slot itself, but the device or other software that cuts by byte count probably can.

It matters because the names read here go straight on into the settings: the settings operation takes SensorName from Input1Name and Input2Name. If a user then saves those settings back, the wrong or empty name probably replaces the good one on the device. That makes a reading mistake potentially permanent, which is reason enough to be careful about what counts as the name.

So I want the reader to find the name first and judge it second. ReadNameSlot searches the slot for its first zero byte, and the name runs up to that zero, or through the whole slot if there is none. For the overwritten slot above it finds the zero at index 5, decodes five bytes and returns "Probe". If the 25 bytes behind that zero were all 0xFF instead, today's check sees 81 bytes and gives an empty name, while the new reading still gives "Probe".

Next comes the end of the name. CountCutBytes walks back from the last byte over continuation bytes until it meets a byte that is not one, then compares how many bytes are present with how many that first byte announces. For thirty letters and 0xC3 it finds one byte where two are announced, so the length drops from 31 to 30 and all thirty letters survive. A complete "é" has both of its bytes, the count is not below two, and nothing is taken away. Three steps back are enough, because a UTF-8 character has at most four bytes.

I apply that rule at the end of the name rather than only at the end of the slot. A writer that reserves a byte for its terminator would cut at 30 bytes and put a zero after the half character, and that is the same damage. The loop is also bounded by the length, so an empty name, or one consisting of a single lead byte, never looks at bytes in front of the slot.

The simplest alternative would be to strip every U+FFFD from the decoded text and keep the rest. I don't want that. A slot full of noise would yield whatever stray letters it happens to contain, presented as a sensor name, and a replacement character that was properly stored would vanish too. An incomplete last character has an obvious cause and an obvious remedy, whereas a broken byte in the middle means the slot can't be trusted, so it keeps giving an empty name.

For that judgement I replace the size comparison with a byte comparison: the decoded text, encoded again, must equal the bytes it came from. The old measure has a gap, because the first three bytes of a four-byte character may turn into a single replacement character, which is also three bytes, and then pass. Comparing bytes closes it. A decoder that throws would work as well, but an erased slot is probably an ordinary sight, and I would rather not raise and catch an exception for each one.

An erased slot is worth following through. With 31 bytes of 0xFF, the present code gets 93 bytes back and returns empty. In the new reading there is no zero, 0xFF announces no longer sequence so nothing is cut, the 93 re-encoded bytes don't match the 31 in the slot, and the name is empty again. The case "Pr", 0xFF, "be" likewise stays empty. One deliberate difference is a slot that starts with a zero: text behind it used to be returned, and now the name is empty, as the terminator rule requires.

Control characters keep their treatment. Once the text stops at the first zero there is no '\0' left to skip, so that branch goes, and the remaining loop only swaps other control characters for spaces, hence the name ReplaceControlCharacters. Each swap is one byte for one byte, so a name that fits the slot still passes the setter's limit. The table itself has to stay as it is, since InputNames34Packet uses it for both its loop and its trimming. That class probably deserves the same reading rule, but as a separate step.

The slot length now decides where a name may end, so I give it one name, _NameSlotLength, and use it in the field descriptions, both setters and GetBytes as well. It has to be a const: AddMetaInformation receives a literal 31 today, and a constant expression converts to the parameter type just as the literal does. The bytes written stay the same. A source too short for the slot still raises ArgumentOutOfRangeException, because the search for the zero checks its range just as the decoder does.

Tests should pin down both slots separately, because their offsets differ. I would cover a plain padded name, a full 31-byte name with no zero, leftovers after the terminator in both the valid and the 0xFF form, a two-, three- and four-byte character cut at the slot's end and in front of a zero, a bad byte in the middle, and an erased slot. A round trip through GetBytes and the parsing constructor, at offset 1 as the logger wrapper uses it, should return names such as "Kühlraum" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the names of inputs 1 and 2 and converts them to and from a fixed byte layout: the packet
  * number byte, then the first name in bytes 1 to 31 and the second in bytes 32 to 62, each up to
- * 31 UTF-8 bytes with zero padding. The parsing constructor decodes each slot, cleans it with
- * SanityOrEmpty and stores it through the property setters, which trim control characters and
+ * 31 UTF-8 bytes with zero padding. The parsing constructor reads each slot with ReadNameSlot up
+ * to its first zero byte, leaves out a character cut off at the end of the name and stores the
+ * result through the property setters, which trim control characters and
  * reject names over 31 bytes. GetBytes writes the names back with CopyStringToArray. The
  * control-character table is shared with InputNames34Packet.
  */
@@ -25,6 +26,9 @@
         private static int _SensorOneNameOffset = 1;
 
         private static int _SensorTwoNameOffset = 32;
+
+        /// <summary>The number of bytes each name slot spans, zero padding included.</summary>
+        private const int _NameSlotLength = 31;
 
         internal static char[] charsToTrimOutOfInputNames =
         {
@@ -78,10 +82,10 @@
                 sizeof(byte));
             AddMetaInformation(
                 PacketInformation, _SensorOneNameOffset, "Sensor 1 Name",
-                31);
+                _NameSlotLength);
             AddMetaInformation(
                 PacketInformation, _SensorTwoNameOffset, "Sensor 2 Name",
-                31);
+                _NameSlotLength);
         }
 
         /// <summary>Initializes a new instance of the <see cref="InputNames12Packet" /> class.</summary>
@@ -95,39 +99,84 @@
         public InputNames12Packet(byte[] source, int offset)
             : base(source, offset)
         {
-            // Each slot is decoded as exactly 31 bytes, so trailing zero padding arrives as '\0'
-            // characters that SanityOrEmpty drops.
-            Input1Name = SanityOrEmpty(Encoding.UTF8.GetString(
-                source,
-                offset + _SensorOneNameOffset,
-                31));
-            Input2Name = SanityOrEmpty(Encoding.UTF8.GetString(
-                source,
-                offset + _SensorTwoNameOffset,
-                31));
-        }
-
-        /// <summary>
-        /// If the decoded text re-encodes to more than 31 UTF-8 bytes, as when invalid bytes decode
-        /// to three-byte replacement characters, the whole name becomes empty. Otherwise '\0' is
-        /// dropped and every other control character becomes a space.
-        /// </summary>
-        private static string SanityOrEmpty(string value)
-        {
-            if (Encoding.UTF8.GetBytes(value).Length > 31)
+            Input1Name = ReadNameSlot(source, offset + _SensorOneNameOffset);
+            Input2Name = ReadNameSlot(source, offset + _SensorTwoNameOffset);
+        }
+
+        /// <summary>
+        /// Reads the name from the slot that begins at start. The name ends at the first zero byte,
+        /// or at the end of the slot if there is none, and bytes after the zero are ignored. An
+        /// incomplete last character is left out; malformed bytes anywhere else in the name make
+        /// the whole name empty.
+        /// </summary>
+        private static string ReadNameSlot(byte[] source, int start)
+        {
+            var terminator = Array.IndexOf(source, (byte)0, start, _NameSlotLength);
+            var length = terminator < 0 ? _NameSlotLength : terminator - start;
+
+            length -= CountCutBytes(source, start, length);
+
+            var value = Encoding.UTF8.GetString(source, start, length);
+
+            // Malformed bytes decode to replacement characters, which do not encode back to the
+            // bytes they came from. Well-formed text always does.
+            if (!Encoding.UTF8.GetBytes(value).SequenceEqual(source.Skip(start).Take(length)))
             {
                 return string.Empty;
             }
 
+            return ReplaceControlCharacters(value);
+        }
+
+        /// <summary>
+        /// Counts the bytes at the end of the name that belong to a character whose remaining bytes
+        /// are missing. Returns 0 if the last character is complete.
+        /// </summary>
+        private static int CountCutBytes(byte[] source, int start, int length)
+        {
+            // A UTF-8 character has at most four bytes, so a cut one leaves at most three.
+            for (var count = 1; count <= 3 && count <= length; count++)
+            {
+                var current = source[start + length - count];
+
+                // 10xxxxxx continues a character whose first byte lies further back.
+                if ((current & 0xC0) == 0x80)
+                {
+                    continue;
+                }
+
+                return count < GetSequenceLength(current) ? count : 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a UTF-8 character starting with first should have. Bytes
+        /// that cannot start a longer character count as 1.
+        /// </summary>
+        private static int GetSequenceLength(byte first)
+        {
+            if (first >= 0xC2 && first <= 0xDF)
+            {
+                return 2;
+            }
+
+            if (first >= 0xE0 && first <= 0xEF)
+            {
+                return 3;
+            }
+
+            return first >= 0xF0 && first <= 0xF4 ? 4 : 1;
+        }
+
+        /// <summary>Replaces every control character in the name with a space.</summary>
+        private static string ReplaceControlCharacters(string value)
+        {
             var builder = new StringBuilder();
 
             foreach (var c in value)
             {
-                if (c == '\0')
-                {
-                    continue;
-                }
-
                 // Inner control characters become spaces rather than being removed, so 'A\tB'
                 // becomes 'A B'. A trailing '\r' also becomes a space, which the setter's trim
                 // then keeps.
@@ -166,7 +215,7 @@
                 // The limit counts UTF-8 bytes, not characters: 16 two-byte characters make 32
                 // bytes and are rejected.
                 var size = Encoding.UTF8.GetBytes(value).Length;
-                if (size > 31)
+                if (size > _NameSlotLength)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
@@ -194,7 +243,7 @@
                 value = value.Trim(charsToTrimOutOfInputNames);
 
                 var size = Encoding.UTF8.GetBytes(value).Length;
-                if (size > 31)
+                if (size > _NameSlotLength)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
@@ -219,8 +268,8 @@
             rv[_PacketNumberOffset] = PacketNo;
             // Names left null by the parameterless constructor are written as empty, all-zero
             // slots.
-            CopyStringToArray(rv, Input1Name, 31, _SensorOneNameOffset);
-            CopyStringToArray(rv, Input2Name, 31, _SensorTwoNameOffset);
+            CopyStringToArray(rv, Input1Name, _NameSlotLength, _SensorOneNameOffset);
+            CopyStringToArray(rv, Input2Name, _NameSlotLength, _SensorTwoNameOffset);
 
             return rv;
         }
